The method that builds the operational state prompt fragment does its section layout, the wording of each insight line and the judgement about feedback rates all in one nested body. The prefix naming an insight type is spelled out twice, and the 0.7 and 0.5 cut-offs are bare numbers inside the loop. This makes the rules that steer the model hard to find and easy to change by half. Please simplify it so that each rule and each line format is stated once, with the cut-offs clearly named. The produced text must stay exactly the same for every input.

The fragment is assembled in a single StringBuilder, and two of its loops do more than lay out text. The loop over active insights first decides whether an insight deserves a feedback tag, then composes the dated line. The loop over FeedbackByInsightType compares two rates with literal numbers and, in each branch, writes out a full line. Neither loop is wrong. The trouble is that deciding what to say and writing it down are tangled together at the deepest level of nesting.

The duplication is small but real. Both branches of the preference loop repeat the same prefix with the quoted type, and only the words after the colon differ. Someone who changes the prefix in one branch and misses the other gives the model two shapes for the same kind of statement. The numbers 0.7 and 0.5 have a similar weakness: they are policy, yet nothing names them, and a reader has to infer from the neighbouring Russian text what each one stands for.

I want the loops to keep only the layout. A private static function turns one InsightInfo into its line, and another turns one FeedbackProfile into a verdict or null when there is nothing to say. The preference loop then writes the prefix once and appends whatever verdict it receives. The two cut-offs become private constants at the top of the record, each with a short summary saying that the comparison is strict.

I considered one generic helper that takes a header and a sequence of lines and skips the section when the sequence is empty. It looks tidy, but it does not fit the preference section: that header is written before the loop, so it appears even when no type earns a line. A helper that hides empty sections would silently drop it. I also considered putting the formatting on InsightInfo itself, but the wording belongs to this prompt, and a public record should not gain members for it. Private static functions keep the public surface as it is.

The order of the two checks matters and has to survive. With a useful rate of 0.8 and a not-relevant rate of 0.6, the present code takes the first branch and calls the type valued; the new function returns the valued wording first, so the line is identical. With exactly 0.7 and 0.5, neither strict comparison holds, so today nothing is written for that type, and afterwards the verdict is null and the loop writes nothing either. At 0.7 and 0.6 both versions produce the not-relevant advice, because the first test fails and the second passes.

The insight line behaves the same way. For a Critical insight titled "Spike", created on 4 March 2025, with 3 useful and 0 not-relevant marks, the present loop gives "- [2025-03-04] [Critical] Spike (feedback: 3 useful, 0 not_relevant)" under a Gregorian culture, and the new function returns that same string. With both counts at zero the tag is empty and the line ends at the title. One detail I checked is formatting: an interpolated string passed straight to AppendLine and one built as a string first both use the current culture, so the date cannot start to differ between the two.

The constants are double, which matches the literals they replace, so the comparisons are evaluated as before. The rates are probably doubles too, but nothing depends on that: I keep ordinary greater-than operators instead of relational patterns, which would be stricter about the operand type. PipelineMemoryContext calls ToPromptFragment and HierarchicalMemoryStore constructs both records; no signature or property they rely on changes, so neither needs touching. The existing comments on strictness and precedence move along with the checks they explain.

A test should pin the full fragment text, not just the presence of certain words, since the whole promise here is that the output is unchanged. The useful cases are the rate pairs 0.8 with 0.6, 0.7 with 0.6, and 0.7 with 0.5, the last of which should leave the preferences header standing with no line beneath it when it is the only type. For insights, one case with a single nonzero count and one with both at zero cover the tag. The new functions can stay private, as all of this is reachable through the fragment.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed record OperationalState
 {
+    /// <summary>Доля useful, строго выше которой тип инсайта считается ценным.</summary>
+    private const double ValuedUsefulRate = 0.7;
+
+    /// <summary>Доля not_relevant, строго выше которой тип инсайта считается нерелевантным.</summary>
+    private const double RejectedNotRelevantRate = 0.5;
+
     /// <summary>Имя процесса (PIG_LLM.Process_Columns[_L1].Node.Name).</summary>
     public required string ProcessName { get; init; }
 
@@ -58,15 +64,7 @@
         {
             sb.AppendLine("Прошлые инсайты (не дублируй):");
             foreach (var ins in activeInsights)
-            {
-                // The tag appears only when some feedback exists, e.g. " (feedback: 3 useful, 0
-                // not_relevant)".
-                var tag = ins.UsefulCount > 0 || ins.NotRelevantCount > 0
-                    ? $" (feedback: {ins.UsefulCount} useful, {ins.NotRelevantCount} not_relevant)"
-                    : "";
-                // Only the date part of CreatedAt is shown; the time is ignored.
-                sb.AppendLine($"- [{ins.CreatedAt:yyyy-MM-dd}] [{ins.Severity}] {ins.Title}{tag}");
-            }
+                sb.AppendLine(FormatInsight(ins));
         }
 
         // Цикл 6.A: профиль feedback по типам — чтобы LLM знал что ценится пользователями.
@@ -77,17 +75,37 @@
             sb.AppendLine("Профиль предпочтений:");
             foreach (var (type, profile) in FeedbackByInsightType)
             {
-                // Both thresholds are strict and the useful check wins. A type with rates 0.8 and
-                // 0.6 is called valued, and one at exactly 0.7 useful and 0.5 not-relevant gets no
-                // line.
-                if (profile.UsefulRate > 0.7)
-                    sb.AppendLine($"- Тип \"{type}\": высоко ценится пользователями");
-                else if (profile.NotRelevantRate > 0.5)
-                    sb.AppendLine($"- Тип \"{type}\": пользователи считают нерелевантным — понизь severity или пропусти");
+                if (DescribePreference(profile) is { } verdict)
+                    sb.AppendLine($"- Тип \"{type}\": {verdict}");
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>Строка одного инсайта для списка в промпте.</summary>
+    private static string FormatInsight(InsightInfo insight)
+    {
+        // The tag appears only when some feedback exists, e.g. " (feedback: 3 useful, 0
+        // not_relevant)".
+        var tag = insight.UsefulCount > 0 || insight.NotRelevantCount > 0
+            ? $" (feedback: {insight.UsefulCount} useful, {insight.NotRelevantCount} not_relevant)"
+            : "";
+        // Only the date part of CreatedAt is shown; the time is ignored.
+        return $"- [{insight.CreatedAt:yyyy-MM-dd}] [{insight.Severity}] {insight.Title}{tag}";
+    }
+
+    /// <summary>Вывод о типе инсайта по его feedback; null — если явного предпочтения нет.</summary>
+    private static string? DescribePreference(FeedbackProfile profile)
+    {
+        // Both thresholds are strict and the useful check wins, so a type that passes both is
+        // called valued.
+        if (profile.UsefulRate > ValuedUsefulRate)
+            return "высоко ценится пользователями";
+
+        return profile.NotRelevantRate > RejectedNotRelevantRate
+            ? "пользователи считают нерелевантным — понизь severity или пропусти"
+            : null;
     }
 }
 
